Both document tests repeat the same long constructor wiring for the document service and the same nested path expression for putting a file in the asset's folder. Each should be stated once, so the tests cannot drift apart, with every check kept as it is.

Both tests construct `DocumentService` with the same four arguments, including a `DocumentHelper` root glued together from `Path.Combine`, `Path.DirectorySeparatorChar` and "Documents". Only the first carries the remark that this is how `MyDataService` makes it, and it goes through a local `folder` where the second reads `service.Folder` directly. Both also write files through one dense line that creates Shared/Documents/Bridges/BR-7 inside a nested `Path.Combine`. If the wiring changes, two long lines have to be corrected together, and the differing spelling hides that they are the same.

I want two private static helpers in the test class, each taking the `ServiceInstance`: one builds the service, the other writes a file for BR-7. A shared fixture or constructor field would fit worse, because each test seeds its own rows when it creates its instance, and that seeding is worth reading inside the test. For the same reason I leave the SQL alone. The category and asset stay fixed in the file helper, since both tests use only Bridges and BR-7 and parameters for them would have a single value.

The content has to remain an argument. The first test writes each file's name as its content, so "plan.pdf" holds the text plan.pdf and its last assertion reads that back; the second test writes "plan" into the same file name. With the helper, `WriteDocumentFile(service, "plan.pdf", "plan")` still ends up at Shared/Documents/Bridges/BR-7/plan.pdf under the instance's folder with the content plan, as the present line does. `Directory.CreateDirectory` accepts a folder that already exists, so the loop writing plan.pdf and then audit.pdf works as it does now.

I keep the document root's concatenation exactly as it stands rather than tidying it into one `Path.Combine`, because it presumably mirrors the web service's own wiring. The remark about `MyDataService` moves to the helper, where it covers both tests. No new test is needed: the existing assertions on the listed file, the refusal, the bytes and the category names stay untouched and exercise both helpers.

@@ -34,13 +34,11 @@
                 ShippedSchema.Table("Documents") + "; " +
                 "INSERT INTO Documents VALUES (1, 'Bridges', 7, 'plan.pdf', 'Plan', 'Drawings', NULL, NULL, 0); " +
                 "INSERT INTO Documents VALUES (2, 'Bridges', 7, 'audit.pdf', 'Audit', 'Reports', NULL, NULL, 1)");
-            string folder = service.Folder;
             // Each file's content is its own name, so reading the returned bytes shows which file
             // was actually served.
             foreach (string file in new[] { "plan.pdf", "audit.pdf" })
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Shared", "Documents", "Bridges", "BR-7")).FullName, file), file);
-            // as MyDataService makes it
-            var documents = new DocumentService(service.Metadata, service.Database, new DocumentHelper(Path.Combine(folder, "Shared") + Path.DirectorySeparatorChar + "Documents"), new DatabaseWriter(service.Metadata, service.Database));
+                WriteDocumentFile(service, file, file);
+            var documents = CreateDocumentService(service);
 
             // Only plan.pdf is listed, although audit.pdf exists on disk in the same folder.
             Assert.Equal(new[] { "plan.pdf" }, documents.GetDocumentsMetadata("Bridges", "BR-7").Select(d => d.Filename));
@@ -60,8 +58,8 @@
             var service = new ServiceInstance(
                 ShippedSchema.Table("Documents") + "; " +
                 "INSERT INTO Documents VALUES (1, 'Bridges', 7, 'plan.pdf', 'Plan', 'Drawings', NULL, NULL, 0)");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(service.Folder, "Shared", "Documents", "Bridges", "BR-7")).FullName, "plan.pdf"), "plan");
-            var documents = new DocumentService(service.Metadata, service.Database, new DocumentHelper(Path.Combine(service.Folder, "Shared") + Path.DirectorySeparatorChar + "Documents"), new DatabaseWriter(service.Metadata, service.Database));
+            WriteDocumentFile(service, "plan.pdf", "plan");
+            var documents = CreateDocumentService(service);
 
             using (DbConnection connection = service.Database.CreateConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -82,5 +80,19 @@
             // order does not matter.
             Assert.Equal(new[] { "Bridges", "Fleet" }, service.Metadata.CategoryNames().Keys.OrderBy(name => name));
         }
+
+        // as MyDataService makes it
+        private static DocumentService CreateDocumentService(ServiceInstance service)
+        {
+            return new DocumentService(service.Metadata, service.Database, new DocumentHelper(Path.Combine(service.Folder, "Shared") + Path.DirectorySeparatorChar + "Documents"), new DatabaseWriter(service.Metadata, service.Database));
+        }
+
+        // Puts a file where the service looks for the documents of the bridge BR-7.
+        private static void WriteDocumentFile(ServiceInstance service, string file, string content)
+        {
+            string assetFolder = Path.Combine(service.Folder, "Shared", "Documents", "Bridges", "BR-7");
+            Directory.CreateDirectory(assetFolder);
+            File.WriteAllText(Path.Combine(assetFolder, file), content);
+        }
     }
 }
